The commodity popup appears at its given local position, fades in and out there, and is removed without ever moving. For something called a floater that looks static, and there is no way to ask for movement. It should be possible to have a popup travel a chosen distance over its lifetime. Designers should be able to set that distance on the prefab, and code creating or initializing a popup should be able to choose a different one, or none, for that popup alone. Popups for which nobody sets a distance must look and behave exactly as today.

The floater's whole animation today is its opacity. Update picks an alpha from the timer's progress, with the fade-out starting past 0.8, and once the timer reads false it destroys the object. Nothing in that sequence writes a position, so the popup spends its life exactly where it was placed. Initialize takes only the commodity and the active time, and both Create overloads take only a placement and a time besides, plus a prefab in one of them, so a caller has no way to ask for anything else.

A caller could move the returned floater itself, since Create hands it back. That would mean each caller running its own per-frame update, matching its timing to a timer that is private to the floater, and coping with the object being destroyed under it. The floater already has the timer and an Update that reads it, so the movement belongs here, next to the fade.

The distance needs two sources. How far a popup rises is mostly a matter of look, so a serialized field beside the existing prefab references is the natural home, and it reaches callers that never mention it. CheckpointFeedback, for instance, calls Create with a quantity, its floater parent, Vector2.zero and its own duration; it should gain movement purely from a prefab setting. Code sometimes knows better, though, for example when a popup has to slide away from a screen edge, so a per-floater value is worth having too.

For that per-floater value I use a nullable Vector2 as a last optional parameter. A plain Vector2 defaulting to zero would not do, because zero could then mean either that the caller has no opinion or that the caller wants the popup still. With null meaning "use the prefab's value", an explicit Vector2.zero stays available to hold one popup in place even when the prefab drifts. Since the parameter comes last and has a default, four-argument calls like the one in CheckpointFeedback compile as they are.

I keep the resolved value in its own field, activeDrift, instead of writing the override into the serialized one. Initialize is public, so it can be called again on the same object; if the override replaced the serialized value, a later call passing null would pick up the previous caller's choice and not the designer's. Resolving on every call avoids that.

The start point is read from transform.localPosition inside Initialize. That depends on the object having been placed first, which holds on the Create path, because the Initialize call comes after the placement. I note the order in a comment there and above Initialize, since anyone calling Initialize directly has to respect it. Each frame then computes start plus a share of the drift, not an increment on the current position, so the end point does not depend on frame rate and no error builds up. The drift is in the parent's local units, the same space as the position argument.

For the share travelled I reuse EaseInOutQuad, the easing the fade already uses, over the whole progress range. Assuming it is the usual quadratic curve, it starts and ends slowly and does most of its travel in the middle, which is when the popup is fully opaque and the motion can be seen. A linear move would work, but it would start and stop abruptly, and giving the drift its own curve setting seems more than this needs.

Take a popup placed at (0, 0) with a drift of (0, 50) and an active time of 2. Under the present lines the drift cannot be expressed at all, and at every progress value the popup sits at (0, 0). Under the new lines, progress 0.5 gives a share of 0.5 and a local position of (0, 25). At 0.8, where the fade-out is about to begin, the share is 0.92 and the popup is at (0, 46). At 0.9 it is at (0, 49), easing to a stop while it disappears.

The last frame needs some care. Update moves the popup before it checks whether the timer is done, so the final call can come with the time already used up. I have not checked whether Timer caps its progress, so I clamp it to the 0 to 1 range before easing. If progress came back as 1.02, the popup would rest at (0, 50) for that frame and not run through the curve beyond its end.

The other case that matters is no drift at all, which is what every existing prefab gets, because the new field defaults to zero. There I return before touching the transform. Writing the start position back each frame would look the same for an undisturbed popup, but it would fight anything else that moves it, such as a layout group or a caller adjusting the returned object. Skipping the write leaves those popups exactly as they are now.

Tests should pin down the resolution rules first: null takes the prefab's drift, a given value replaces it, and Vector2.zero switches it off. Then, with a non-zero drift, the local position should equal the start at progress 0, lie halfway along at 0.5, and never go past start plus drift. A last test should move a popup without drift from outside, let an update run, and check that the outside position survives. That one protects the promise that popups nobody configures behave as before.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived popup with a commodity icon and amount. Create loads or takes a prefab,
  * instantiates it under a parent at a local position, and calls Initialize, which starts a Timer
- * with activeTime and fills the sprite and quantity text. Update then fades the group in and out
- * from the timer's progress and destroys the object once the timer is done.
+ * with activeTime, records where the floater starts and fills the sprite and quantity text. Update
+ * then fades the group in and out from the timer's progress, moves the floater along its drift (if
+ * it has one) and destroys the object once the timer is done. The drift comes from the prefab
+ * unless the caller passes its own.
  */
 using System;
 using UnityEngine;
@@ -27,8 +29,14 @@
         [SerializeField] private CanvasGroup group;
         [SerializeField] private LocalizedText label;
         [SerializeField] private Image image;
+        // Distance travelled over the whole lifetime, in the parent's local units. Zero keeps the
+        // floater still. Create and Initialize can override it for a single floater.
+        [SerializeField] private Vector2 drift = Vector2.zero;
 
         private Timer activeTimer;
+        private Vector3 startPosition;
+        // The drift in use: the caller's override if there is one, otherwise the prefab's value.
+        private Vector2 activeDrift;
 
         protected void Update()
         {
@@ -47,6 +55,7 @@
                 group.alpha = 1;
             }
 
+            ApplyDrift();
 
             // Timer converts to bool; once it reads false the floater removes its own GameObject.
             if (!activeTimer) {
@@ -54,9 +63,29 @@
             }
         }
 
-        public void Initialize(CommodityQuantity commodity, float activeTime)
+        // Places the floater between its start position and the end of its drift. The easing runs
+        // over the whole lifetime, so most of the travel happens between the two fades.
+        private void ApplyDrift()
+        {
+            // Without drift the position is never written, so anything else that moves the floater
+            // keeps control of it.
+            if (activeDrift == Vector2.zero) {
+                return;
+            }
+
+            // Clamped so that a late last frame cannot carry the floater past its end point.
+            float travelled = Easing.EaseInOutQuad(0, 1, Mathf.Clamp01(activeTimer.progress));
+            transform.localPosition = startPosition + (Vector3)(activeDrift * travelled);
+        }
+
+        // A null driftOverride uses the prefab's drift; Vector2.zero keeps this floater still. The
+        // travel starts from the current local position, so place the floater before calling this.
+        public void Initialize(CommodityQuantity commodity, float activeTime, Vector2? driftOverride = null)
         {
             activeTimer = new Timer(activeTime);
+            startPosition = transform.localPosition;
+            activeDrift = driftOverride ?? drift;
+
             IServiceLocator serviceLocator = ServiceLocator.Instance;
             CommoditySpriteLibrary commoditySpriteLibrary = serviceLocator.Get<CommoditySpriteLibrary>();
             image.sprite = commoditySpriteLibrary.GetSprite(commodity.Type);
@@ -71,7 +100,13 @@
             UnityEngine.Object.Destroy(gameObject);
         }
 
-        public static CommodityFloater Create(CommodityQuantity commodity, Transform parent, Vector2 position, float activeTime = 2)
+        // driftOverride replaces the prefab's drift for this floater; null keeps the prefab's value.
+        public static CommodityFloater Create(
+            CommodityQuantity commodity,
+            Transform parent,
+            Vector2 position,
+            float activeTime = 2,
+            Vector2? driftOverride = null)
         {
             GameObject loadPath = Resources.Load<GameObject>(PREFAB_RESOURCE_PATH);
             // Resources.Load returns null for a missing prefab, so this fails loudly instead of
@@ -80,10 +115,17 @@
             {
                 throw new Exception("[CommodityFloater] No prefab found at path: " + PREFAB_RESOURCE_PATH);   
             }
-            return Create(loadPath, commodity, parent, position, activeTime);
+            return Create(loadPath, commodity, parent, position, activeTime, driftOverride);
         }
 
-        public static CommodityFloater Create(GameObject prefab, CommodityQuantity commodity, Transform parent, Vector2 position, float activeTime = 2)
+        // driftOverride works as in the overload above, against the drift of the given prefab.
+        public static CommodityFloater Create(
+            GameObject prefab,
+            CommodityQuantity commodity,
+            Transform parent,
+            Vector2 position,
+            float activeTime = 2,
+            Vector2? driftOverride = null)
         {
             if (prefab == null)
             {
@@ -103,7 +145,9 @@
                 throw new ArgumentException("[CommodityFloater] Prefab is missing a 'CommodityFloater' component.");
             }
 
-            commodityFloater.Initialize(commodity, activeTime);
+            // The floater is already placed here; Initialize takes that position as the start of
+            // the drift.
+            commodityFloater.Initialize(commodity, activeTime, driftOverride);
 
             return commodityFloater;
         }
